The templates request returns a project's templates in whatever order the business layer happens to list them. Nothing here defines that order, so a person choosing a template has to scan the whole list, and two calls need not agree. The templates should come back alphabetically by name regardless of case, always in the same order, with unnamed ones at the end. Contents and count stay the same.

The handler takes what ListbyProject returns, projects each element to a GenericInfoList with Id and Name, and hands the result out as Data. Select keeps the incoming sequence, so the order the client gets is exactly the order of the business call, and nothing in the handler states or enforces one. It is probably storage order, though that still has to be checked. For a list of id and name pairs, which people most likely read as a list of choices, that is a defect: the name is the only thing a reader can search by, and the list is not arranged by it.

I want the order fixed in the handler, because this is where the pairs are shaped for the client. Asking ListbyProject to sort would affect any other consumer of that method, and I would have to check each of them. Calling Sort on the returned list is also tempting, but it would rearrange a list the business layer may still hold, and List.Sort gives no guarantee for equal elements. A LINQ ordering ahead of the projection leaves the source list alone and can carry explicit tie-breakers.

The comparer matters. An ordinal comparison would place an accented capital such as the one in "Área" after every plain letter, and the current culture would let the result depend on how the service thread is configured. The invariant culture comparer, ignoring case, avoids both. Names that are equal under it are then ordered by Id, so the result no longer depends on the incoming sequence. Null or blank names would naturally sort first, which puts the least useful entries on top, so a leading key moves them to the end. They are still returned, since dropping them would change the contents and make Count disagree with Data.

Take templates arriving as 7 "Zona", 3 "alta", 9 "Área", 4 "Alta". Today Data has the ids 7, 3, 9, 4. With the ordering it has 3, 4, 9, 7: the two spellings of "alta" tie and fall back to Id, and "Área" lands between them and "Zona". If the input is 2 with a null name and 5 "Baja", today gives 2, 5 and the new order is 5, 2. Count is 4 and 2 respectively, before and after, because it still comes from the source list.

A null list still throws, now from the ordering instead of the projection, so the comment about that needs its wording adjusted. The REST service exposes this as GetTemplates and sends the same request type, so its signature is unaffected; only the sequence its clients receive differs. A test should feed a shuffled list with mixed case, an accented name, a tie and an unnamed template, then pin the exact id sequence, the unchanged names and the count. Feeding the same items in reverse should give the identical result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,12 +36,31 @@
                 var response = new Response();
                 var businessItemtemplate = Factory.Resolve<IItemTemplate>();
                 List<ItemTemplateInfo> itemTemplate = null;              
-                // ListbyProject must not return null, or the projection below throws.
+                // ListbyProject must not return null, or the ordering below throws.
                 itemTemplate = businessItemtemplate.ListbyProject(message.ProjectId, message.ItemType);
-                response.Data = itemTemplate.Select(x => new GenericInfoList { Id = x.Id, Name = x.Name }).ToList();
+                response.Data = ToOrderedPairs(itemTemplate);
                 // Count is the number of templates returned, with no paging applied.
                 response.Count = itemTemplate.Count;
                 return response;
+            }
+
+            /// <summary>
+            /// Projects the templates to id and name pairs in alphabetical order
+            /// </summary>
+            /// <param name="templates">Templates as the business layer lists them</param>
+            /// <returns>Pairs ordered by name, with the unnamed templates at the end</returns>
+            private static List<GenericInfoList> ToOrderedPairs(List<ItemTemplateInfo> templates)
+            {
+                // The invariant culture keeps accented names next to their plain letter
+                // and does not depend on the culture of the service thread.
+                // Names that differ only in case are ordered by id, so the result
+                // is the same whatever order the templates arrive in.
+                return templates
+                    .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                    .ThenBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(x => x.Id)
+                    .Select(x => new GenericInfoList { Id = x.Id, Name = x.Name })
+                    .ToList();
             }
         }
 
